Switching the stock calculator to Grupo mode changes the global relation type, but stock queries are still answered by the same per-line calculator as in Linea mode. There is no way to supply a calculation suited to groups.

Whoever creates the calculator should be able to provide a separate calculation for Grupo mode. It should answer everything while that mode is active, including the stock date, and the per-line one should take over again in Linea mode. The snapshot setting must survive each switch. When nothing is provided, behaviour must stay exactly as it is today.

The class has two modes, Linea and Grupo, and it starts in Linea. Changing the mode today does two things: it adjusts `GAPED._GAPedConfig._TipoRelacion`, and it stores the new value in `_currentMode`. The `CalculadorStock` getter never looks at `_currentMode`. It checks whether `_oCalculadorStock` is null, builds a `CalculadorDeStocksVirtualesPorLineaImpl` if so, and hands that out whatever the mode is. Grupo is therefore a mode of the global configuration only, and not of the calculation.

That is awkward because the rest of the design is ready for more than one calculation. The field has the interface type `ICalculadorStockImpl`, and the only concrete class named here is explicitly the per-line one. What is missing is a way in: the property is private, so nobody outside can choose what it returns. I want the creator of the object to be able to supply the Grupo calculator, and the getter to pick between the two by mode.

I pass it through a constructor and keep it in a readonly field. Making the `CalculadorStock` setter public would be shorter, but then every caller that switches mode would also have to swap the calculator and remember to put the old one back. A forgotten swap would give group figures for single lines, or the reverse. With both calculators held inside, assigning `_Modo` remains the only step a caller takes, and the choice cannot drift from the mode.

Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare that explicitly. GAPED.cs builds this class with `new CalculadorDeStocks()`, and that has to keep compiling and behaving as it does. An optional parameter would satisfy that call too, but a true parameterless constructor also keeps reflection and `new()` constraints working, at the cost of three lines. Passing null to the new constructor means the same as supplying nothing, because every new branch tests the Grupo field for null.

The subtle part is the snapshot flag. `UsarSnapshot` has no storage of its own here; it reads from and writes to whichever calculator is current. With two calculators, a caller who sets it to true in Linea and then switches to Grupo would silently see the Grupo calculator's own value. I treat the flag as a setting of the whole object, so the mode setter reads it before the switch and applies it to the newly active calculator afterwards. This works in both directions: a value changed during Grupo also follows back to Linea. It also means that a value preset on the supplied calculator gives way to the current one on the first switch, which the constructor comment states.

The order inside the setter matters. I read the flag before the relation type is touched, because that read may be what creates the per-line calculator. If creating it failed after the relation type had been forced to Manual but before `_currentMode` was stored, a second attempt would remember Manual instead of Automatica. Reading first leaves the configuration alone in that case. The write comes after `_currentMode` is stored, since only then does `UsarSnapshot` reach the new calculator. I also write only when the values differ, because assigning the flag may well do work in an implementation, and a redundant assignment gains nothing.

Without a Grupo calculator neither step happens. The condition that reads the flag stops at the null test, so switching mode does not create the per-line calculator any earlier than it does now, and the flag is never reassigned. `FechaParaStock` is different: it is only readable here, so I cannot carry it across. It reports the date of the active calculator, which is the honest answer, as that is the one producing the figures. I put this in its comment so that nobody expects the date to follow the flag.

Take a relation type of Automatica, `UsarSnapshot` set to true and the mode changed to Grupo. Under the present lines the relation type becomes Manual, `_currentMode` becomes Grupo, and `CalculadorStock` still returns the per-line instance with its flag at true. With a Grupo calculator supplied whose own flag is false, the new lines make the same relation change, `CalculadorStock` returns the supplied instance, and its flag becomes true. Going back to Linea restores Automatica and returns the same per-line instance as before, still with true.

The private setter of `CalculadorStock` keeps its meaning: it replaces the per-line calculator, and null there still leads to a fresh one on the next Linea read. It does not affect the supplied one, so the comment on the property has to say so. The description at the top of the source also speaks of a single implementation and needs to explain the choice by mode.

A test should use a fake `ICalculadorStockImpl` and check that it is consulted in Grupo and left alone in Linea, that `UsarSnapshot` survives a change in each direction, and that `FechaParaStock` comes from the fake while Grupo is active. A further case should build the object without arguments and confirm that a round trip of modes leaves the per-line calculator answering and the relation type restored. These tests need `GAPED._GAPedConfig` to be available, which probably takes some setup.

@@ -1,7 +1,9 @@
 /*
- * Answers stock queries for order lines by forwarding them to a calculation implementation, which
- * is created on first use as a per-line virtual-stock calculator. Snapshot use and the stock date
- * are read from or written to that same implementation. Switching the mode to Grupo forces the
+ * Answers stock queries for order lines by forwarding them to a calculation implementation. Linea
+ * mode uses a per-line virtual-stock calculator, created on first use. Grupo mode uses the
+ * calculator given at construction, or the per-line one when none was given. Snapshot use and the
+ * stock date are read from or written to the implementation of the current mode, and the snapshot
+ * setting is carried over when the mode changes. Switching the mode to Grupo forces the
  * global relation type to Manual and remembers whether it was Automatica, so that switching back
  * to Linea can restore it.
  */
@@ -22,6 +24,10 @@
     {
         public enum ModoCalculo { Linea, Grupo }
 
+        /// <summary>
+        /// Held by the calculator of the current mode. A mode change carries the value over to the
+        /// calculator that becomes active.
+        /// </summary>
         public bool UsarSnapshot
         {
             get => CalculadorStock.UsarSnapshot;
@@ -29,11 +35,33 @@
             set => CalculadorStock.UsarSnapshot = value;
         }
 
+        /// <summary>
+        /// The date of the calculator of the current mode. Unlike UsarSnapshot it is not carried
+        /// over, so it can differ between modes.
+        /// </summary>
         public DateTime? FechaParaStock => CalculadorStock.FechaParaStock;
 
         bool _estadoModoAutomatico;
         private ModoCalculo _currentMode = ModoCalculo.Linea;
         private ICalculadorStockImpl _oCalculadorStock;
+        private readonly ICalculadorStockImpl _oCalculadorStockGrupo;
+
+        /// <summary>
+        /// Uses the per-line calculator in both modes.
+        /// </summary>
+        public CalculadorDeStocks()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given calculator while the mode is Grupo and the per-line one in Linea. Passing
+        /// null is the same as giving none. The calculator's own UsarSnapshot value is replaced by
+        /// the current one when Grupo mode is entered.
+        /// </summary>
+        public CalculadorDeStocks(ICalculadorStockImpl toCalculadorGrupo)
+        {
+            _oCalculadorStockGrupo = toCalculadorGrupo;
+        }
 
         /// <summary>
         /// The setter only acts when the value changes, so assigning the same mode twice cannot
@@ -48,6 +76,9 @@
             {
                 if (_currentMode != value)
                 {
+                    // Read before touching the configuration: this may create the per-line calculator.
+                    bool usarSnapshot = _oCalculadorStockGrupo != null && UsarSnapshot;
+
                     if (value == ModoCalculo.Grupo)
                     {
                         _estadoModoAutomatico = GAPED._GAPedConfig._TipoRelacion == FormaRelacion.Automatica;
@@ -60,17 +91,30 @@
                             : FormaRelacion.Manual;
                     }
                     _currentMode = value;
+
+                    // From here on UsarSnapshot refers to the calculator of the new mode.
+                    if (_oCalculadorStockGrupo != null && UsarSnapshot != usarSnapshot)
+                    {
+                        UsarSnapshot = usarSnapshot;
+                    }
                 }
             }
         }
         /// <summary>
-        /// This is lazy: the first read builds the per-line implementation. If the setter assigns
-        /// null, the next read builds a fresh one, so callers never see a null calculator.
+        /// In Grupo mode this is the calculator given at construction, if there is one. Otherwise it
+        /// is lazy: the first read builds the per-line implementation. The setter only replaces the
+        /// per-line one. If it assigns null, the next read that needs it builds a fresh one, so
+        /// callers never see a null calculator.
         /// </summary>
         private ICalculadorStockImpl CalculadorStock
         {
             get
             {
+                if (_currentMode == ModoCalculo.Grupo && _oCalculadorStockGrupo != null)
+                {
+                    return _oCalculadorStockGrupo;
+                }
+
                 if (_oCalculadorStock == null)
                 {
                     _oCalculadorStock = new CalculadorDeStocksVirtualesPorLineaImpl();
